When a player who is already full touches a powerup pickup, it goes into a timed cooldown. The shine ring then collapses to a barely visible smudge behind the icon, so nothing shows how long the pickup will stay unavailable.

Make the ring act as a progress indicator for the cooldown. It should stay readable around the icon, stop turning, always begin from the same position, and fill one shine at a time, the current one brightening gradually, until all are lit when the pickup is ready. Cooldown length, icon scaling and the ring outside a cooldown should stay as they are.

A pickup that a full player touches is not eaten; it switches to a timed cooldown. That is a sensible rule, but the presentation tells the player very little. The icon shrinks, the glow around it practically vanishes, and after a while both come back. Someone standing next to it can tell that something happened, but not that a timer is running or how far along it is.

The cause sits in how the ring is sized and drawn. Through the middle of the cooldown shineScale is set to 0.05, and DrawMe computes its ring radius as shineScale.x times 50, so the radius is 2.5. All six shines therefore sit almost on top of each other at the centre of the pickup. Each is drawn at a fixed scale of 0.6 and a fixed alpha of 0.05, whatever the timer says. The ring is still drawn on every pass, but it carries no information.

The useful part is that everything needed for an indicator already exists. The branches in Update already compare cooldownTimer.percentDone() with 0.1 and 0.9, so the fraction runs from 0 towards 1 over the cooldown. The ring has a fixed number of evenly spaced shines, 60 degrees apart. Dividing the cooldown into six equal parts and giving one to each shine is a natural fit, and it needs no new sprite and no second timer.

I consider two alternatives. One is to leave the ring alone and blink or tint the icon faster as the cooldown nears its end. That hints at urgency but never shows a proportion, and a blinking pickup usually reads as one about to disappear, which is the opposite of the truth here. The other is to print the remaining seconds beside the pickup, but that brings a font into a class whose drawing here is all sprites. Filling the ring stays within what DrawMe already does.

The fill rule is small enough for one helper. For shine number g it takes percentDone times the shine count, minus g, and clamps the result to the range 0 to 1. A shine whose turn has not come gives 0, one whose turn is over gives 1, and the one in progress gives its own fraction. The alpha is then interpolated between the 0.05 used today and 0.6. Keeping 0.05 for the empty shines means the unfilled part of the ring stays faintly present, so the player can see how much is left to fill.

Halfway through makes a good example. With percentDone at 0.5, the present lines give a radius of 2.5 and an alpha of 0.05 for all six shines. Under the new lines shineScale is held at 0.6, so the radius is 30, and 0.5 times 6 is 3. Shines 0, 1 and 2 have a fill of 1 and an alpha of 0.6, while shines 3, 4 and 5 stay at 0.05. Half the ring is lit at half the time, which is exactly the reading I want.

A value between steps shows the gradual part. At percentDone 0.25 the product is 1.5, so shine 0 is full at 0.6, shine 1 has a fill of 0.5 and an alpha of 0.325, and the other four are at 0.05. Today the same moment looks identical to the halfway one. I prefer the gradual brightening to a hard switch because six steps alone would leave the ring motionless for a sixth of the cooldown at a time, and a still image can look stuck.

The ring has to be large enough to read, so the scale it eases to must change as well as the alpha. The first-tenth branch lerps shineScale towards 0.05, and I point it at the same 0.6 that the middle branch holds; otherwise the ring would shrink and then jump outwards. As a check, starting from a shine scale of 1 with percentDone at 0.05, the lerp factor is 0.5: one step gives 0.525 today and 0.8 with the new target, meaning a radius of 40 on the way to 30. The icon's own Scale calls are not touched, so it still goes to 1. The branch past 0.9 probably eases the shine back from whatever the middle branch leaves, and if so it simply has a shorter distance to travel.

Rotation is the other thing that would spoil the reading. Update adds to shineAngle on every call regardless of state, so a half-filled ring would drift round and its starting point would be lost. I hold the angle while the state is STATE_COOLDOWN, and on entering that state I set it to a fixed value, so shine 0 is always in the same place. Storing the start in shineAngle itself, and not in a separate angle used only for drawing, has a benefit on the way out: when the cooldown ends the spin carries on from where the ring stands, so there is no second snap. The one snap on entry coincides with the moment the whole pickup changes its look anyway.

I choose -90 degrees for the start, which places the first shine on the vertical axis. Whether that is the top or the bottom on screen depends on which way the y axis points, and whether the fill runs clockwise depends on the same thing. That still has to be checked by looking at it, and if it comes out upside down only the one value needs to change. The same goes for 0.6 as the lit alpha, which is a matter of taste and deserves a look against bright and dark backgrounds.

Restarts need no extra handling. Entering the cooldown resets the timer and now also the angle, so a player who is still full and touches the pickup again after it recovers sees an empty ring that fills from the beginning. The clamp covers the end: should percentDone go slightly past 1 before the state changes, every shine just stays at full and none gets brighter than intended.

The cooldown timer keeps advancing when gameplay is not running, as the comment above it says, and the ring follows the timer, so the two cannot disagree. I leave that behaviour alone, since changing when the cooldown elapses is a separate question from showing it. The cooldown's length does not change either.

The number of shines is currently a local in DrawMe. The helper needs the same number, so I lift it to a class constant to keep the spacing and the fill from ever using different counts. The division for the angle step still gives 60. No public signature changes, so callers that launch pickups are unaffected, and the menu screens that construct a PowerupBase purely as artwork probably never put it into a cooldown.

A test should pin down the fill for a few fractions: nothing lit at 0, shine 1 at one half for 0.25, exactly three full at 0.5, and all six full at 1 and beyond. It should also check that shineAngle is -90 right after entering STATE_COOLDOWN, does not move across updates while there, and moves again once the state is idle. By eye, I would confirm that the ring shrinks to its smaller radius without a jump and that the idle and spit looks are what they were.

@@ -5,7 +5,8 @@
 /// powerupType with its matching icon animation. Update then moves it, applies per-state speed
 /// rules and drives a pulsing scale plus a ring of six rotating shine sprites that DrawMe renders.
 /// When the player already holds the maximum of that kind on the map, contact switches it to a
-/// timed cooldown instead of letting it be eaten.
+/// timed cooldown instead of letting it be eaten. During the cooldown the ring stands still and
+/// fills up one shine at a time, showing how soon the pickup is ready again.
 /// </summary>
 public sealed class PowerupBase : BallObj
 {
@@ -86,9 +87,31 @@
     /// </summary>
     static int nextAnimFrame = 0;
     /// <summary>
-    /// Degrees of shine rotation added to shineAngle per scaled time step.
+    /// Degrees of shine rotation added to shineAngle per scaled time step; not applied during a
+    /// cooldown.
     /// </summary>
     static float spinSpeed = 0.1f;
+    /// <summary>
+    /// Number of shines in the ring, evenly spaced around the icon. In a cooldown each one stands
+    /// for an equal share of the waiting time.
+    /// </summary>
+    const int shineCount = 6;
+    /// <summary>
+    /// Shine scale held during a cooldown; it sizes the shines and, through shineScale, sets the
+    /// ring radius.
+    /// </summary>
+    static float cooldownShineScale = 0.6f;
+    /// <summary>
+    /// Value in degrees given to shineAngle when a cooldown starts, so the ring always fills from
+    /// the same place.
+    /// </summary>
+    static float cooldownShineAngle = -90f;
+    /// <summary>
+    /// Alpha of a cooldown shine whose share of the time has not begun, and of one whose share is
+    /// over; the shine in progress blends between the two.
+    /// </summary>
+    static float cooldownAlphaEmpty = 0.05f;
+    static float cooldownAlphaFull = 0.6f;
     /// <summary>
     /// Amplitude of the sine pulse: the icon scale swings by up to 0.1 around ballScale while the
     /// shine swings the opposite way.
@@ -185,6 +208,9 @@
 		case STATE_COOLDOWN:
 			// Restarts the timer so the shrink, hold and regrow phases in Update begin from zero.
 			cooldownTimer.reset();
+			// Puts the first shine at the fixed start of the ring; Update holds it there until
+			// the cooldown is over, and the spin then carries on from this angle.
+			shineAngle = cooldownShineAngle;
 			break;
 		}
 		
@@ -579,7 +605,12 @@
 		
         // The shine spin, the cooldown timer and the speed rules below still run when gameplay is
         // not running; only position and state time are frozen.
-        shineAngle += scaleToUse*spinSpeed;
+        // The spin alone pauses during a cooldown, because a turning ring could not be read as
+        // progress.
+        if(currentState != STATE_COOLDOWN)
+        {
+            shineAngle += scaleToUse*spinSpeed;
+        }
 		
 		cooldownTimer.update(scaleToUse);
 		if(currentState != STATE_COOLDOWN)
@@ -592,9 +623,9 @@
 		else if(cooldownTimer.percentDone() < 0.1f)
 		{
 			// In the first tenth of the cooldown the icon eases toward scale 1 and the shine
-			// toward 0.05; percentDone 0.05 gives a lerp factor of 0.5.
+			// toward cooldownShineScale; percentDone 0.05 gives a lerp factor of 0.5.
 			Scale(UnityEngine.Mathf.Lerp(scale.x, 1, cooldownTimer.percentDone() * 10));
-            shineScale.set(UnityEngine.Mathf.Lerp(shineScale.x, 0.05f, cooldownTimer.percentDone() * 10));
+            shineScale.set(UnityEngine.Mathf.Lerp(shineScale.x, cooldownShineScale, cooldownTimer.percentDone() * 10));
 		}
 		else if(cooldownTimer.percentDone() > 0.9f)
 		{
@@ -606,7 +637,7 @@
 		else
 		{
 			Scale(1);
-			shineScale.set(0.05f);
+			shineScale.set(cooldownShineScale);
 		}
 		
 		currSpeed = vel.length();
@@ -714,14 +745,23 @@
 		base.Update(frameTime);
 	}
 	
+	/// <summary>
+	/// How far the given shine has filled during the cooldown, from 0 (its share of the time has
+	/// not begun) to 1 (its share is over). Shines fill in index order: at percentDone 0.25, shine
+	/// 0 is full, shine 1 is half full and the rest are empty.
+	/// </summary>
+	private float CooldownShineFill(int shineIndex)
+	{
+		return UnityEngine.Mathf.Clamp01(cooldownTimer.percentDone() * shineCount - shineIndex);
+	}
+	
 	public void DrawMe()
 	{
-        // Ring radius follows shineScale: 50 at full size, 2.5 at the 0.05 cooldown scale.
+        // Ring radius follows shineScale: 50 at full size, 30 at the 0.6 cooldown scale.
         float cameraRadius = shineScale.x * 50;
         
         float angleToDrawAt = shineAngle;
 		
-		int shineCount = 6;
 		// Integer division gives exactly 60 degrees between the six shines.
 		float angleOfs = 360/shineCount;
 		
@@ -750,9 +790,11 @@
             }
             else
             {
-                // In cooldown the shines use a fixed 0.6 scale and an alpha of 0.05.
-                scrapDrawVec2.set(0.6f);
-                shineAnim.Draw(scrapDrawVec1, angleToDrawAt, shineOrigin, scrapDrawVec2, 1, 1, 1, 0.05f, 1);
+                // In cooldown the shines use a fixed scale, and their alpha shows the progress:
+                // they light up one after another until the whole ring is lit.
+                float cooldownAlpha = UnityEngine.Mathf.Lerp(cooldownAlphaEmpty, cooldownAlphaFull, CooldownShineFill(g));
+                scrapDrawVec2.set(cooldownShineScale);
+                shineAnim.Draw(scrapDrawVec1, angleToDrawAt, shineOrigin, scrapDrawVec2, 1, 1, 1, cooldownAlpha, 1);
             }
             angleToDrawAt += angleOfs;
 		}
